The Larry/Contains Item node can only ask whether an inventory holds one single item. A designer who wants to know whether the player carries several items, at least one of several, or none of them has to wire up one node per item and combine the results elsewhere, and the node has no way to express absence at all. Let one node cover several items, with a choice between all, any and none of them. The result must refresh whenever any of those items enters or leaves the inventory, and nodes already set up must keep their current result.

The element holds one inventory reference and one item reference, and GetValue hands exactly that pair to ContainsItem and returns the answer. The header comment admits one limit itself: unlike the condition, this node has no inversion. The other limit is that there is a single item slot. A question such as "does the player have the key and the lantern" needs two of these nodes plus something to join them, and "does the player have neither" needs a negation on top.

Both gaps are really the same question: how a set of items relates to the contents of an inventory. All, any and none are the natural answers, and none over a single item is exactly the missing inversion. So I prefer one setting with three values over a separate invert flag next to an any/all flag. Two flags would give four combinations, one of which, "not all", reads ambiguously in an inspector, and that case is not what is asked for here.

The existing item field has to stay where it is, with its name and type. It is a private serialized field, so saved expressions most likely hold their chosen item under that name, and turning it into an array would drop that choice. I therefore keep item as the first entry and put further ones in an array called additionalItems beside it, with the same database attribute. That is slightly less tidy than one list, but it needs no migration. I expect the attribute's drawer to apply to each array element, as Unity property drawers normally do, though that is worth a look in the editor.

Defaults matter for the same reason. The array starts empty and the match setting starts at All, which is also the zero value of the enum. An expression saved without either field then asks for all of a one-item set. The count is 1 or 0, the required number is additionalItems.Length + 1, which is 1, and the result is the same boolean ContainsItem gives today. I put a short comment on the enum so nobody reorders its values later and silently changes what saved data means.

For evaluation I count how many of the configured items the inventory contains, and let GetValue compare that number. Any is a count above zero, None is a count of zero, and All is a count equal to the number of configured items. Separate any and all loops could stop early, but they would be two near-identical walks over the same data. The lists are set by hand in an inspector and should be short, so one plain loop is easier to trust.

Take an inventory that holds the key but not the lantern. Today a node set to the key returns true and a node set to the lantern returns false, and no single node can say anything about both. With item set to the key and additionalItems holding the lantern, the count is 1 and the required number is 2. All gives false, Any gives true and None gives false. Once the lantern is picked up the count is 2 and All becomes true. With both gone the count is 0 and None becomes true.

Evaluation alone is not enough, because the expression reads GetValue again only after it has been marked dirty. Both event handlers compare the event's item key with item.KeyId only. If I left them alone, picking up the lantern in the example would not match the key, SetExpressionDirty would not be called, and the expression would keep showing false although GetValue would now answer true. That failure would be easy to miss, since the node would look right whenever something else caused a refresh.

So both handlers keep their inventory comparison and ask a shared helper whether the event's item is one of the configured ones. The helper checks item first and then walks additionalItems. With an empty array it comes down to the present key comparison, so a single-item node is marked dirty for the same events as before. Adding the lantern to a different inventory still does nothing, because the inventory key is compared first. The match mode plays no part here: an add or a remove can change the answer in all three modes, and an occasional redundant dirty mark is harmless.

A few odd configurations deserve thought. The same item listed twice counts twice on both sides of the All comparison, so it still behaves as one requirement. An additional row left without a chosen item is passed to ContainsItem like any other reference; what that returns for an unset reference still has to be checked, but it is the same situation as leaving the main item unset today. I would rather not skip such rows silently, because an unfinished All list would then quietly pass.

The comments need to follow. The header says there is no inversion and speaks of one configured item key, and both statements stop being true. The remark in the removed handler says that a change to another item in this inventory does not mark the expression dirty, which now holds only for items the element is not configured with. The output member and the menu entry have no reason to change, so existing links should keep working.

A test should pin down three things. A node with only item set and the default mode returns what ContainsItem returns. A node with two items gives the expected value in each mode when zero, one and both are present. Adding or removing an additional item in the configured inventory marks the expression dirty, while the same event for another inventory or an unrelated item does not. That last group matters most, because a stale result is the mistake this feature invites.

@@ -1,8 +1,8 @@
 /*
- * A boolean expression node that outputs whether an inventory contains an item; unlike the
- * condition, it has no inversion. Initialize subscribes to the InventorySystem's item added and
- * removed events, and DeInitialize removes those handlers, so the two calls belong together.
- * Between them, any add or remove whose inventory and item keys both match the configured ones
+ * A boolean expression node that checks an inventory for one or more items and outputs whether
+ * it contains all, any or none of them. Initialize subscribes to the InventorySystem's item added
+ * and removed events, and DeInitialize removes those handlers, so the two calls belong together.
+ * Between them, any add or remove of one of the configured items in the configured inventory
  * marks the owning expression dirty, so the expression reads GetValue again. The InventorySystem
  * reference is static and fetched from SystemManager when first needed.
  */
@@ -27,6 +27,19 @@
         [SerializeField]
         [CBDatabaseRefType(typeof(ItemDatabase))]
         private CBDatabaseRef item = null;
+
+        [SerializeField]
+        [CBDatabaseRefType(typeof(ItemDatabase))]
+        private CBDatabaseRef[] additionalItems = new CBDatabaseRef[0];
+
+        // ++++++++++++باثق++++++++++++ OPTIONS ++++++++++++بإط++++++++++++ \\
+
+        // The values are serialized, so keep their order. All comes first because it is the
+        // default: with no additional items it simply means that the inventory contains the item.
+        private enum ItemMatch { All, Any, None }
+
+        [SerializeField]
+        private ItemMatch itemMatch = ItemMatch.All;
 
         // ++++++++++++باثق++++++++++++ SYSTEMS ++++++++++++بإط++++++++++++ \\
 
@@ -65,9 +78,9 @@
 
         private void onItemRemovedEvent(CBDatabaseRef inventoryRef, CBDatabaseRef itemRef)
         {
-            // Both keys must match. A change to the same item in another inventory, or to another
-            // item in this inventory, does not mark the expression dirty.
-            if (inventory.KeyId == inventoryRef.KeyId && item.KeyId == itemRef.KeyId)
+            // Inventory and item must both match. A change to the same item in another inventory,
+            // or to an item that is not configured here, does not mark the expression dirty.
+            if (inventory.KeyId == inventoryRef.KeyId && isConfiguredItem(itemRef))
             {
                 expr.SetExpressionDirty();
             }
@@ -75,10 +88,43 @@
 
         private void onItemAddedEvent(CBDatabaseRef inventoryRef, CBDatabaseRef itemRef)
         {
-            if (inventory.KeyId == inventoryRef.KeyId && item.KeyId == itemRef.KeyId)
+            if (inventory.KeyId == inventoryRef.KeyId && isConfiguredItem(itemRef))
             {
                 expr.SetExpressionDirty();
             }
+        }
+
+        private bool isConfiguredItem(CBDatabaseRef itemRef)
+        {
+            if (item.KeyId == itemRef.KeyId)
+            {
+                return true;
+            }
+
+            foreach (CBDatabaseRef additionalItem in additionalItems)
+            {
+                if (additionalItem.KeyId == itemRef.KeyId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private int countContainedItems()
+        {
+            int count = inventorySystem.ContainsItem(inventory, item) ? 1 : 0;
+
+            foreach (CBDatabaseRef additionalItem in additionalItems)
+            {
+                if (inventorySystem.ContainsItem(inventory, additionalItem))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /**///abstract implementations
@@ -90,7 +136,18 @@
                 RegisterSystem(SystemManager.GetSystem<InventorySystem>());
             }
     
-            return inventorySystem.ContainsItem(inventory, item);
+            int containedCount = countContainedItems();
+
+            switch (itemMatch)
+            {
+                case ItemMatch.Any:
+                    return containedCount > 0;
+                case ItemMatch.None:
+                    return containedCount == 0;
+                default:
+                    // All: the item itself plus every additional one.
+                    return containedCount == additionalItems.Length + 1;
+            }
         }
 
         /**///CBNodeOutputs
